The interpreter tests cannot tell a script that ends at EXIT from one that stops on an error. The EXIT case only expects an empty result, which a failing script probably gives too. The run-time error cases check that a global set after the error is missing, but nothing shows that a statement which does run leaves its global where the test looks. Make the tests prove how far a script got and whether it ended cleanly, including EXIT and errors inside branches and loops. Every existing check must stay.

The question these tests should answer about any script is how it ended: it ran to its last line, it left at EXIT, or an error stopped it. At present the successful cases look only at the final string from Survey.Run, and the failing cases look at the error code, its place and one missing global. Neither half gives the whole answer, and the two gaps hide each other.

The EXIT case shows the first gap best. Its script is x = 1, EXIT, x = 2, x, and the expected result is the empty string. The only assertion compares that string with what Survey.Run returns. If the interpreter stopped knowing EXIT and reported an error on the second line, the result would most likely still be empty, because no value has been produced by then. The case would pass while the keyword it covers was broken.

The second gap is in the run-time error test. It appends a line that sets @After@ and asserts that GetVariable does not find it in the VariableList given to Reset. That is a sensible check, but it is purely negative. If a script's globals went to some other list, or were copied back only at the end, @After@ would be missing for every script, healthy or not. The assertion would then say nothing about whether the error stopped anything, and no positive control stands beside it.

The information needed is already reachable. The hand-reset engine returns an error code from ExecuteScript, fills in a result, and works on a list of globals that the test owns. So I move that setup out of the error test into one helper, RunOnButton, which builds a fresh program, puts the script on the ClickedEvent of P1.Go, runs it, and hands back the engine, the code, the result and the globals. The Reset arguments stay exactly those the error test uses now, so ErrorSource is built from the same pieces.

I could have Survey.Run report errors instead, but it is a shared helper and other tests probably depend on it returning just a string. Changing it would spread the work for no gain. I also keep the Survey.Run assertion in the successful cases rather than swapping it for the engine. It covers a route of its own, and dropping it would weaken the suite. Each case therefore runs twice, once by each route, and the second run must return NoError and the same result.

The second run has to start clean. A case that writes $P1.Name$ or adds to a list could otherwise see what the first run left behind. The helper calls Program itself, so it gets its own program object and a new global hardware object each time, just as the Survey.Run call does. The price is one more small build per case, which seems fair for tests of this size.

For the question of how far a script got, I add a theory in which each script writes marks to @Trace@ as it goes. The first row has no exit and no error: it sets "a", then appends "b", and expects "ab" with NoError. That row is the positive control the @After@ check lacks, since it shows that a line which runs does leave its global in the very list the test reads. The same script with EXIT between the two lines expects "a", still with NoError. With $P1.Nothing$ read between them it expects "a" again, but with VariableNotFound. The last two have the same trace and differ only in the code, which is exactly the distinction missing today.

EXIT also has to work from inside blocks, where an interpreter that keeps track of open IFs and loops could easily leave only the innermost one. The theory therefore puts EXIT in a taken branch, in a branch that is not taken, in a FOR and in a WHILE. The loop rows come in pairs. A FOR over 1 to 3 that meets EXIT when i is 2 expects "a12", because the line after NEXT must not run. The same loop with EXITFOR expects "a12b", because that line must. The WHILE pair does the same with EXITWHILE.

It helps to follow the FOR row with EXIT through. @Trace@ starts as "a"; the first pass makes it "a1", and the IF fails. The second pass makes it "a12", the IF holds, and EXIT ends the script. If EXIT behaved like EXITFOR, the trace would be "a12b" and the row would fail. If it left only the IF, the loop would go on to 3 and give "a123b". The old style of case, with its single empty string, cannot separate these outcomes.

Errors inside blocks deserve the same care, because every failing script in the error theory today is flat. I add two rows there. One reads $P1.Nothing$ inside a taken IF on the third line, so ErrorLine should be 2 and ErrorSource should start with P1.Go.ClickedEvent:3. The other calls Left with one argument inside an IF inside a FOR, and only on the second pass, also on the third line. It checks that the reported line is the one in the script, not a count of statements executed. One more trace row puts an error in a loop and expects "a12" with VariableNotFound.

I rely on a few things about the interpreter that still have to be checked by running the suite. I expect ErrorLine to count from the start of the script even inside blocks, which fits how the flat cases number their lines. I expect ExecuteScript to put the same last value into its result as Survey.Run returns, and the list functions to work on a program that has only been built. If one of these turns out differently, that is worth knowing, and the expectation should be looked at rather than quietly dropped.

The error test itself keeps every assertion it has: the code, ErrorLine, the start of ErrorSource, and the absence of @After@. Only the way it gets its engine changes. The note about ErrorSource counting from 1 stays with its assertion, and the note about what Reset binds moves to the helper, where the call now lives. The local result variable goes away there, because that test never looks at it.

Two comments need to follow. The summary over the worked cases says that EXIT ends the script with an empty result, and it should now say that no error is reported either, since the test insists on it. The description at the top should mention the trace cases and the requirement that the run cases end cleanly, so that a reader knows why a script is run by both routes. Nothing outside the tests is touched, and no existing row changes its script or its expected value.

@@ -2,7 +2,9 @@
  * Builds a survey program with two global scripts and runs scripts in it, either through
  * Survey.Run or through a TalnoVik engine that is reset by hand, checking results and how errors
  * are reported. The run cases cover branches, loops and their exits, EXIT, recursive global
- * scripts, @...@ globals, $prompt.element$ references and the list functions. Errors carry a code,
+ * scripts, @...@ globals, $prompt.element$ references and the list functions, and each must end
+ * without an error. The trace cases tell a script that ends at EXIT from one that an error stops,
+ * by the code and the globals that each leaves behind. Errors carry a code,
  * a zero-based ErrorLine and an ErrorSource that names prompt, element, property and the one-based
  * line. The last test goes through save, load and client start, and finds the error in the log
  * file.
@@ -38,9 +40,30 @@
         }
 
         /// <summary>
+        /// Runs a script as the ClickedEvent of P1.Go in a fresh program, through an engine that is
+        /// reset by hand. Unlike Survey.Run, this also gives the error code, the engine and the
+        /// @...@ globals that the run leaves behind.
+        /// </summary>
+        static (Engine Engine, TalnoVik.TalnoVik.ErrorCodes Code, string Result, TalnoVik.VariableList Globals) RunOnButton(string script)
+        {
+            ITProgramCore prog = Program();
+            ITElement go = Survey.Element(prog, "P1", "Go");
+            go.ClickedEvent.PropertyScript = script;
+            var globals = new TalnoVik.VariableList();
+            var engine = new Engine();
+            // Reset binds the script, the globals, the program, the element's prompt and the
+            // property; ErrorSource is built from these.
+            engine.Reset(go.ClickedEvent.PropertyScript, globals, prog, go.Parent, go.ClickedEvent, null);
+            string result = "";
+            TalnoVik.TalnoVik.ErrorCodes code = engine.ExecuteScript(ref result);
+            return (engine, code, result, globals);
+        }
+
+        /// <summary>
         /// Worked cases: the FOR loop over 1..4 sums to 10; EXITFOR at i = 4 leaves 1+2+3 = 6; a
         /// FOR whose condition fails at once never runs its body, but i keeps its start value 10;
-        /// EXIT ends the script with an empty result. Keys "a" and "A" count as one list entry, and
+        /// EXIT ends the script with an empty result and no error. Keys "a" and "A" count as one
+        /// list entry, and
         /// position 2 is "b".
         /// </summary>
         [Theory]
@@ -61,6 +84,37 @@
         {
             // Survey.Run returns the script's last value as a string.
             Assert.Equal(result, Survey.Run(Program(), script));
+
+            // The value alone does not show a clean end: an empty one could also mean an error.
+            var run = RunOnButton(script);
+            Assert.Equal(TalnoVik.TalnoVik.ErrorCodes.NoError, run.Code);
+            Assert.Equal(result, run.Result);
+        }
+
+        /// <summary>
+        /// Each script adds a mark to @Trace@ as it goes, so the trace shows how far it got. "b" is
+        /// always the mark of the last line: EXIT and an error both keep it out, from inside a
+        /// branch or a loop too, while EXITFOR and EXITWHILE only leave the loop and let it in.
+        /// </summary>
+        [Theory]
+        [InlineData("@Trace@ = \"a\"\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "ab")]
+        [InlineData("@Trace@ = \"a\"\r\nEXIT\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a")]
+        [InlineData("@Trace@ = \"a\"\r\nIF(1)\r\n  EXIT\r\nENDIF\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a")]
+        [InlineData("@Trace@ = \"a\"\r\nx = 2\r\nIF(x > 3)\r\n  EXIT\r\nENDIF\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "ab")]
+        [InlineData("@Trace@ = \"a\"\r\nFOR(i = 1, i <= 3, i = i + 1)\r\n  @Trace@ = @Trace@ & i\r\n  IF(i = 2)\r\n    EXIT\r\n  ENDIF\r\nNEXT\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a12")]
+        [InlineData("@Trace@ = \"a\"\r\nFOR(i = 1, i <= 3, i = i + 1)\r\n  @Trace@ = @Trace@ & i\r\n  IF(i = 2)\r\n    EXITFOR\r\n  ENDIF\r\nNEXT\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a12b")]
+        [InlineData("@Trace@ = \"a\"\r\ni = 0\r\nWHILE(i < 3)\r\n  i = i + 1\r\n  @Trace@ = @Trace@ & i\r\n  IF(i = 2)\r\n    EXIT\r\n  ENDIF\r\nWEND\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a12")]
+        [InlineData("@Trace@ = \"a\"\r\ni = 0\r\nWHILE(i < 3)\r\n  i = i + 1\r\n  @Trace@ = @Trace@ & i\r\n  IF(i = 2)\r\n    EXITWHILE\r\n  ENDIF\r\nWEND\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.NoError, "a12b")]
+        [InlineData("@Trace@ = \"a\"\r\nx = $P1.Nothing$\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.VariableNotFound, "a")]
+        [InlineData("@Trace@ = \"a\"\r\nFOR(i = 1, i <= 3, i = i + 1)\r\n  @Trace@ = @Trace@ & i\r\n  IF(i = 2)\r\n    x = $P1.Nothing$\r\n  ENDIF\r\nNEXT\r\n@Trace@ = @Trace@ & \"b\"", TalnoVik.TalnoVik.ErrorCodes.VariableNotFound, "a12")]
+        public void TraceShowsHowFarTheScriptGot(string script, TalnoVik.TalnoVik.ErrorCodes code, string trace)
+        {
+            var run = RunOnButton(script);
+            string left = "";
+
+            Assert.Equal(code, run.Code);
+            Assert.True(run.Globals.GetVariable("@Trace@", ref left));
+            Assert.Equal(trace, left);
         }
 
         // Run-time errors stop the script; the engine names the error, the line and the script's place.
@@ -70,24 +124,19 @@
         [InlineData("x = 1\r\nx = $P1.Nothing$", TalnoVik.TalnoVik.ErrorCodes.VariableNotFound, 1)]
         [InlineData("Left(\"abc\")", TalnoVik.TalnoVik.ErrorCodes.WrongNumberOfParameters, 0)]
         [InlineData("NoSuchFunction(1)", TalnoVik.TalnoVik.ErrorCodes.SyntaxError, 0)]
+        [InlineData("x = 2\r\nIF(x > 1)\r\n  x = $P1.Nothing$\r\nENDIF", TalnoVik.TalnoVik.ErrorCodes.VariableNotFound, 2)]
+        [InlineData("FOR(i = 1, i <= 3, i = i + 1)\r\n  IF(i = 2)\r\n    x = Left(\"abc\")\r\n  ENDIF\r\nNEXT", TalnoVik.TalnoVik.ErrorCodes.WrongNumberOfParameters, 2)]
         public void RunTimeErrorIsReportedWithItsPlace(string script, TalnoVik.TalnoVik.ErrorCodes code, int line)
         {
-            ITProgramCore prog = Program();
-            ITElement go = Survey.Element(prog, "P1", "Go");
             // The appended line sets @After@; if it stays unset, the error stopped the script.
-            go.ClickedEvent.PropertyScript = script + "\r\n@After@ = 1";
-            var globals = new TalnoVik.VariableList();
-            var engine = new Engine();
-            // Reset binds the script, the globals, the program, the element's prompt and the
-            // property; ErrorSource is built from these.
-            engine.Reset(go.ClickedEvent.PropertyScript, globals, prog, go.Parent, go.ClickedEvent, null);
-            string result = "", after = "";
+            var run = RunOnButton(script + "\r\n@After@ = 1");
+            string after = "";
 
-            Assert.Equal(code, engine.ExecuteScript(ref result));
-            Assert.Equal(line, engine.ErrorLine);
+            Assert.Equal(code, run.Code);
+            Assert.Equal(line, run.Engine.ErrorLine);
             // ErrorSource counts lines from 1, while ErrorLine counts from 0.
-            Assert.StartsWith("P1.Go.ClickedEvent:" + (line + 1) + " -> ", engine.ErrorSource);
-            Assert.False(globals.GetVariable("@After@", ref after));
+            Assert.StartsWith("P1.Go.ClickedEvent:" + (line + 1) + " -> ", run.Engine.ErrorSource);
+            Assert.False(run.Globals.GetVariable("@After@", ref after));
         }
 
         [Theory]
